Every writer in the binary stream silently wraps a value that does not fit its field. A vector coordinate that scales past the 16-bit range comes back with the wrong sign. A rotation component of exactly 1 is stored as the lowest 16-bit value and reads back as slightly below -1. A seed above 127 written into an indexed block reads back negative. Writers should offer an opt-in choice to store the nearest value the field can hold instead. Without it, a replay or archive can hold a reversed value where a capped one would do.

The stream keeps its layout simple. Numbers go out as 16-bit little-endian values, signed bytes go out as one byte, and the indexed blocks of a record hold 16-bit values. None of the writers checks whether the value it gets fits. `WriteValue` keeps the low 16 bits of the int it is handed. `efy` casts to `sbyte` and then to a byte. `WriteAt` does the same as `WriteValue` at an indexed slot. `efo` casts the scaled float straight to `short`. Anything out of range turns into some other number, usually one with the opposite sign. For a stored snapshot that is worse than losing precision.

The rotation writer shows the problem plainly. `efq` stores each component as `Mathf.RoundToInt(value[i] * 32767.99f)`. For a component of exactly 1, that is `RoundToInt(32767.99)`, which is 32768. `WriteValue` writes the bytes 0x00 and 0x80. `efr` reads them as -32768 and divides by 32767, which gives about -1.00003. The identity rotation, with w equal to 1, therefore comes back with w close to -1. A component of -1 gives -32768 and survives, so only the positive end breaks.

Vectors have the same weakness through the scale factor. The player state writes its acceleration with a scale of 1000, so any coordinate above 32.767 cannot fit. Take 40. Scaled, it is 40000. A float-to-`short` cast of a value that large is not specified to give anything useful, and on the usual runtimes it probably comes out as -25536. `efp` with a factor of 0.001 would then read -25.536 instead of something near 40. Capping at 32767 would give 32.767, which is wrong only in magnitude and at least points the right way.

The indexed signed slots have their own mismatch. `WriteSignedAt` passes the value to `WriteAt`, which stores 16 bits. `ReadSignedAt` reads those 16 bits and casts them to `sbyte`. A seed of 200 is stored as 0x00C8 and read back as -56. So for that pair the range that actually survives is the signed byte range, not the 16-bit range. Any clamping there has to use -128 and 127, or it fixes nothing.

I do not want to change what is written today by default. The archives and the replay ring are stored data. Some callers may rely on the current bits, and one already casts to `short` before `efm`. So clamping becomes an option: a trailing `bool saturate = false` on each writer that can overflow. With the default, every writer runs exactly the same arithmetic as now. Because the new parameter comes after the existing optional ones, calls such as `WriteValue(points, rankLimit, false)` and `WriteSignedAt(seed, limit, i)` still compile and mean the same thing.

I also considered clamping inside `At` or in one shared write path. `At` only computes positions and knows nothing about the value. The writers also need different ranges: `short` for `WriteValue`, `WriteAt` and the scaled vector, `sbyte` for `efy` and `WriteSignedAt`. A small private `Saturate(value, min, max)` that each writer calls with its own limits keeps each writer's range next to its own code.

For `efo`, the clamp has to happen on the float, before the cast. Once the float is cast to `short`, the overflow has already happened and can no longer be detected. I move the per-coordinate work into a private `Scale(coordinate, scale, saturate)`. It multiplies, clamps with `Mathf.Clamp` to `short.MinValue` and `short.MaxValue` when asked, and then casts with `(short)`. The cast still truncates, so the comment's "truncated" stays true. When `saturate` is false the expression is `(short)(coordinate * scale)`, the same as today's `(short)(value.x * scale)`.

`efq` gets the same trailing option and passes it to `efm`, which passes it to `WriteValue`. To do that, `efm` has to take the parameter as well, not just forward its first three. With `saturate` set, the w of 1 from the example becomes 32767 and reads back as exactly 1.0. A component of -1 still writes -32768, since that is inside the range. Nothing else about the rotation changes.

`efy` clamps to the signed byte range before its `(sbyte)` cast, so 200 becomes 127 rather than -56. I leave `efu` alone. It is the raw byte writer, and callers such as the crowd ambience value probably treat it as unsigned. Giving it a clamp would need a separate decision about its range. The readers stay unchanged: they decode whatever bits are there, and saturation is purely a write-side choice.

The top comment says that numbers are 16-bit and nothing about overflow. I extend it with one sentence: values too large for their field wrap by default, and writers that take `saturate` clamp instead. I also amend the comments on `efo` and `efq` so they state what the option does for each. I add a short comment on `WriteSignedAt` explaining why its clamp uses the byte range, since that is easy to "correct" wrongly later.

A test should pin both the default and the option. With the default, writing w = 1 through `efq` must still produce bytes 0x00 and 0x80, and `WriteSignedAt(200, …)` must still store 0x00C8. With `saturate`, the rotation must read back as 1.0. A vector coordinate of 40 at scale 1000 must read back as 32.767 with factor 0.001, and -40 as -32.768. `WriteSignedAt(200, …, true)` must read back 127, and -200 must read back -128. The test should also check that a value already in range is stored identically with and without the option, and that the cursor advances by the same amount either way.

One edge remains. `Mathf.Clamp` on a NaN coordinate returns the NaN, so the cast still yields an unspecified value. Handling that is outside this option's purpose and can stay as it is.

@@ -5,6 +5,8 @@
 // draw archives. The cursor belongs to the thread, not to a buffer: Seek (efh) sets it and the start
 // of the current record, and every stream read or written next works from there. Values go
 // little-endian; numbers are 16-bit, and the indexed blocks of a record hold 16-bit values.
+// A value too large for its field wraps around by default; writers that take saturate clamp it
+// to the nearest value the field can hold instead, so it reads back with the right sign.
 internal class BinaryStream
 {
 	[ThreadStatic]
@@ -61,6 +63,31 @@
 		return at;
 	}
 
+	// The value nearest to value that lies in [min, max].
+	private static int Saturate(int value, int min, int max)
+	{
+		if (value < min)
+		{
+			return min;
+		}
+		if (value > max)
+		{
+			return max;
+		}
+		return value;
+	}
+
+	// A coordinate times scale as a 16-bit value (truncated), held at the 16-bit limits if asked.
+	private static short Scale(float coordinate, float scale, bool saturate)
+	{
+		float scaled = coordinate * scale;
+		if (saturate)
+		{
+			scaled = Mathf.Clamp(scaled, short.MinValue, short.MaxValue);
+		}
+		return (short)scaled;
+	}
+
 	// ---- values at the cursor
 
 	internal void efu(int value, int offset = 0, bool advance = true)
@@ -73,8 +100,12 @@
 		return this.iwp[BinaryStream.At(offset, 1, advance)];
 	}
 
-	internal void efy(int value, int offset = 0, bool advance = true)
-	{
+	internal void efy(int value, int offset = 0, bool advance = true, bool saturate = false)
+	{
+		if (saturate)
+		{
+			value = BinaryStream.Saturate(value, sbyte.MinValue, sbyte.MaxValue);
+		}
 		this.efu((sbyte)value, offset, advance);
 	}
 
@@ -93,16 +124,20 @@
 		return this.efs(offset, advance) != 0;
 	}
 
-	internal void WriteValue(int value, int offset = 0, bool advance = true)
-	{
+	internal void WriteValue(int value, int offset = 0, bool advance = true, bool saturate = false)
+	{
+		if (saturate)
+		{
+			value = BinaryStream.Saturate(value, short.MinValue, short.MaxValue);
+		}
 		int at = BinaryStream.At(offset, 2, advance);
 		this.iwp[at] = (byte)value;
 		this.iwp[at + 1] = (byte)(value >> 8);
 	}
 
-	internal void efm(int value, int offset = 0, bool advance = true)
-	{
-		this.WriteValue(value, offset, advance);
+	internal void efm(int value, int offset = 0, bool advance = true, bool saturate = false)
+	{
+		this.WriteValue(value, offset, advance, saturate);
 	}
 
 	internal short ReadValue(int offset = 0, bool advance = true)
@@ -121,12 +156,13 @@
 		return this.ReadValue(offset, advance);
 	}
 
-	// A vector as three 16-bit values of its coordinates times scale (truncated).
-	internal void efo(Vector3 value, float scale)
-	{
-		this.efm((short)(value.x * scale));
-		this.efm((short)(value.y * scale));
-		this.efm((short)(value.z * scale));
+	// A vector as three 16-bit values of its coordinates times scale (truncated); with saturate, a
+	// scaled coordinate beyond the 16-bit range is stored as the nearest limit instead of wrapping.
+	internal void efo(Vector3 value, float scale, bool saturate = false)
+	{
+		this.efm(BinaryStream.Scale(value.x, scale, saturate));
+		this.efm(BinaryStream.Scale(value.y, scale, saturate));
+		this.efm(BinaryStream.Scale(value.z, scale, saturate));
 	}
 
 	internal Vector3 efp(float factor)
@@ -136,12 +172,13 @@
 		return new Vector3(x, y, this.efk() * factor);
 	}
 
-	// A rotation as four 16-bit values (components times 32767).
-	internal void efq(Quaternion value)
+	// A rotation as four 16-bit values (components times 32767); with saturate, a component of
+	// exactly 1 is held at the 16-bit limit rather than stepping past it and reading back as -1.
+	internal void efq(Quaternion value, bool saturate = false)
 	{
 		for (int i = 0; i < 4; i++)
 		{
-			this.efm(Mathf.RoundToInt(value[i] * 32767.99f));
+			this.efm(Mathf.RoundToInt(value[i] * 32767.99f), 0, true, saturate);
 		}
 	}
 
@@ -157,8 +194,12 @@
 
 	// ---- indexed blocks of the current record: the 16-bit value number index of the block at offset
 
-	internal void WriteAt(int value, int offset, int index)
-	{
+	internal void WriteAt(int value, int offset, int index, bool saturate = false)
+	{
+		if (saturate)
+		{
+			value = BinaryStream.Saturate(value, short.MinValue, short.MaxValue);
+		}
 		int at = BinaryStream.s_Base + offset + index * 2;
 		this.iwp[at] = (byte)value;
 		this.iwp[at + 1] = (byte)(value >> 8);
@@ -175,8 +216,13 @@
 		return this.ReadAt(offset, index);
 	}
 
-	internal void WriteSignedAt(int value, int offset, int index)
-	{
+	// ReadSignedAt reads the value back as a single signed byte, so saturate clamps to that range.
+	internal void WriteSignedAt(int value, int offset, int index, bool saturate = false)
+	{
+		if (saturate)
+		{
+			value = BinaryStream.Saturate(value, sbyte.MinValue, sbyte.MaxValue);
+		}
 		this.WriteAt(value, offset, index);
 	}
 
